The club batch edit can store wrong values or skip entries while still reporting success. A training, youth or morale value above 255, or a reputation above 32767, wraps into an unrelated number. A money box holding "1.5" or "2,500,000" is ignored. A bad backer selection fails only after other settings are written. Any of these entries should end the run through the existing failure notice, after confirmation but before any club changes, even when other entries are valid. Negative training and youth values should fail too. Blank, zero and negative money entries, and non-positive reputation and morale, must keep meaning "no change".

ApplyClubChanges reads each control at the moment it writes the matching setting. Reading, converting and writing are therefore interleaved, and a problem with a later entry only appears after earlier settings have already reached the clubs. The entries also fail in different ways: some wrap, some are ignored and some throw. I want one point where these entries are either accepted or rejected, and it has to come before the first write.

The numeric steps are the most harmful case, because they store a wrong value without any sign of trouble. TrainingGround, YouthSetup, YouthAcademy, YouthRecruitment and Morale are assigned through a plain byte cast, and Reputation through a plain short cast. In the default unchecked context these casts discard the high bits. A training ground entry of 256 is not zero, so the step runs, and every club gets 0. An entry of 300 gives 44, and -1 gives 255. A reputation of 40000 passes the test for values above zero and is stored as -25536.

The money boxes fail differently. Each one goes through int.TryParse, and a failed parse simply skips the assignment. With "2,500,000" in ContractTextBox1, the default integer parse rejects the separators, Balance keeps its old value, and the run still ends with the success box. The user has no way to tell that the balance was never changed. "1.5" and a number beyond the int range behave the same way.

The two combo boxes have a timing problem. The cast of ContractCombo2.SelectedItem happens after the nation step, and the unboxing of ContractCombo3.SelectedValue happens inside the finance loop, close to the end. If that value is not a byte, the exception arrives when reputation, facilities and attendance may already be written. The catch block then reports a failure over clubs that are partly changed.

I therefore split the work into a read phase and a write phase. ReadClubEntries converts the status, backer, reputation, training, youth, morale and money entries and returns them in a small ClubEntries object. It touches no club. The write steps then use that object and have nothing left to convert for these settings. The call sits after the yes/no answer and before the nation step, so a user who answers No never sees a failure caused by an entry they decided not to apply.

A rejected entry throws, and I rely on the existing catch block to handle it. That block already queues the notice through the dispatcher and logs the exception, and the finally block still runs AfterApply. A dedicated message box would explain more, but the dialog texts here go through AppHelper.getString with keys from StringLookup, and I have no key for a new text. Using the failure path avoids a hard-coded text in the interface. Hide is also never reached, so this method does not dismiss the window over a bad entry.

For the numeric entries I use checked casts, not clamping. Clamping 300 to 255 would still store a number the user did not type, and it would still show the success box. A checked cast accepts exactly the range of the target type and throws OverflowException for anything else. It also works directly on the control's Value, so I do not have to introduce a separate integer type or repeat the limits as constants.

The zero and negative rules need care, because they are not the same for every setting. Reputation and morale ignore anything that is not above zero, so I convert them only when the control value is above zero. Otherwise a reputation of -40000, which is harmless today, would start to throw. The training and youth steps run for any value other than zero, negatives included, so a negative there is a real request that a byte cannot hold. It should fail instead of turning into a high value. Zero converts to zero and still means that the step is skipped.

For money I keep the current meaning of every value that parses. "2500000" still sets the field to 2500000, while "0" and "-5" parse correctly and still leave it alone, because the writes keep their test for amounts above zero. An empty or whitespace-only box returns zero and is also treated as no change. Only text that is present but does not parse as an int is rejected. The FormatException carries the field name and the text, so the log entry shows which box was at fault.

I considered accepting thousands separators, since "2,500,000" is a natural thing to type. The meaning of a dot or comma depends on the current culture, however, and with separators allowed, "1.5" can be read as 15 in a culture that groups digits with dots. Rejecting the text is safer than guessing at an amount of money. Support for grouped input would be a separate decision.

The status and backer entries become nullable values, because no sentinel is needed when a value can simply be absent. StatusEntry is filled under the same condition as today, with an index above zero and a selected item that is not null. Backer is filled when its index is above zero. This keeps a backer key of zero usable if such an entry exists, which a plain zero-means-unchanged rule would lose. The status setter is still created after the nation step and still receives nameChange as its Host, so the order of the club writes does not move.

The result is not a full transaction, and the comments should say so. An exception raised by one of the write steps still leaves earlier writes in place. ApplyCorporateFacilities and ApplyMinimumAttendance probably read their own controls, so whether they narrow values as well has to be checked separately. I leave both calls as they are. A rollback would need the previous value of every written property, including whatever those two methods change, and that is a much larger job than rejecting bad entries early.

One behaviour change is deliberate and noticeable: a single unusable money entry now stops the whole run, where today the other settings would go through. I think that is right for a confirmed batch, because the user asked for all of it. What the money boxes contain when the window first opens should be checked, since any initial text other than blank or a whole number would now be rejected. ScreenPersonCreator calls ApplyClubChanges with no arguments, and that call keeps working because the signature stays the same.

Tests should pin the boundaries and the absence of partial writes. A training ground of 255 is stored as 255, while 256 and -1 leave every club untouched, even when a valid status is chosen alongside them. A reputation of 32767 is written, 32768 is rejected and -1 is ignored. For money, "2500000" is written, "", "0" and "-5" change nothing and let the run succeed, and "1.5" and "3000000000" stop it. A backer selection that is not a byte should leave the nation and status steps unapplied, and AfterApply should run in every one of these cases.

@@ -1,9 +1,11 @@
 /*
  * Applies the batch edits chosen in this window's controls to game objects, but only after the
  * user confirms. ApplyClubChanges is bracketed by BeforeApply and AfterApply. It checks that clubs
- * are present and asks a yes/no question. It then walks the clubs list once per setting, writing a
- * value only when its control holds a non-default entry. Each step stands alone, so an exception
- * part-way leaves earlier writes in place and skips the rest. ApplyPlayerAttributeBoosts reuses
+ * are present and asks a yes/no question. ReadClubEntries then converts the status, backer,
+ * reputation, training, youth, morale and money entries, and one that does not fit its field stops
+ * the run before any club is written. After that the clubs list is walked once per setting, writing
+ * a value only when its control holds a non-default entry. Each write step stands alone, so an
+ * exception in one leaves earlier writes in place and skips the rest. ApplyPlayerAttributeBoosts reuses
  * one AdjustmentState for every attribute: it loads each control's amount and increment type into
  * the state, then runs the matching state method over every player.
  */
@@ -21,7 +23,8 @@
 		/// <summary>
 		/// Control never leaves without AfterApply running, whether the method returns early,
 		/// finishes or fails. All club writes happen on the calling thread; only the failure notice
-		/// is deferred through the dispatcher.
+		/// is deferred through the dispatcher. An entry rejected by ReadClubEntries counts as a
+		/// failure, but one that leaves every club untouched.
 		/// </summary>
 		private void ApplyClubChanges()
 		{
@@ -45,6 +48,10 @@
 					{
 						return;
 					}
+					// Every entry that needs narrowing, unboxing or parsing in this method is
+					// converted here, before the first write. A bad one throws, and the catch
+					// below reports it.
+					ClubEntries entries = this.ReadClubEntries();
 					ClubNameChange nameChange = new ClubNameChange();
 					// The nation combo's selection is cast straight to string, so a null selection
 					// gives null and skips the step. A non-string item would throw
@@ -55,27 +62,26 @@
 					{
 						this.clubs.ForEach(new Action<Club>(nameChange.CheckNation));
 					}
-					// Index 0 is excluded, so the first entry in the status combo means no change.
-					// The item must be a KeyValuePair<ClubStatus, string>. Setting Host hands the
-					// nation-step object to the status setter before ApplyStatus runs.
-					if (this.ContractCombo2.SelectedIndex > 0 && this.ContractCombo2.SelectedItem != null)
+					// StatusEntry has a value only when a real status was chosen. Setting Host
+					// hands the nation-step object to the status setter before ApplyStatus runs.
+					if (entries.StatusEntry.HasValue)
 					{
 						ClubStatusSetter statusSetter = new ClubStatusSetter();
 						statusSetter.Host = nameChange;
-						statusSetter.StatusEntry = (KeyValuePair<ClubStatus, string>)this.ContractCombo2.SelectedItem;
+						statusSetter.StatusEntry = entries.StatusEntry.Value;
 						this.clubs.ForEach(new Action<Club>(statusSetter.ApplyStatus));
 					}
 					// Reputation is written only for values above zero, so a negative entry is
 					// ignored. It goes to Teams[0] alone. The NumberOfAffiliatedClubs check comes
 					// before indexing Teams, so clubs with no team are skipped instead of
 					// throwing.
-					if (this.ContractNumeric20.Value > 0)
+					if (entries.Reputation > 0)
 					{
 						foreach (Club club in this.clubs)
 						{
 							if (club.NumberOfAffiliatedClubs >= 1)
 							{
-								club.Teams[0].Reputation = (short)this.ContractNumeric20.Value;
+								club.Teams[0].Reputation = entries.Reputation;
 							}
 						}
 					}
@@ -90,44 +96,43 @@
 						});
 						validClubs.ForEach(new Action<Club>(this.ApplyCorporateFacilities));
 					}
-					// The facility steps below assign the control value through a byte cast, so
-					// they expect 0 to 255. In the default unchecked context, -1 would be stored
-					// as 255 and 256 as 0.
-					if (this.ContractNumeric21.Value != 0)
+					// The training and youth values already fit a byte here, because
+					// ReadClubEntries rejects anything outside 0 to 255. Zero means no change.
+					if (entries.TrainingGround != 0)
 					{
 						this.clubs.ForEach(delegate(Club a)
 						{
-							a.TrainingGround = (byte)this.ContractNumeric21.Value;
+							a.TrainingGround = entries.TrainingGround;
 						});
 					}
-					if (this.ContractNumeric22.Value != 0)
+					if (entries.YouthSetup != 0)
 					{
 						this.clubs.ForEach(delegate(Club a)
 						{
-							a.YouthSetup = (byte)this.ContractNumeric22.Value;
+							a.YouthSetup = entries.YouthSetup;
 						});
 					}
-					if (this.ContractNumeric25.Value != 0)
+					if (entries.YouthAcademy != 0)
 					{
 						this.clubs.ForEach(delegate(Club a)
 						{
-							a.YouthAcademy = (byte)this.ContractNumeric25.Value;
+							a.YouthAcademy = entries.YouthAcademy;
 						});
 					}
-					if (this.ContractNumeric24.Value != 0)
+					if (entries.YouthRecruitment != 0)
 					{
 						this.clubs.ForEach(delegate(Club a)
 						{
-							a.YouthRecruitment = (byte)this.ContractNumeric24.Value;
+							a.YouthRecruitment = entries.YouthRecruitment;
 						});
 					}
-					// Morale uses the same > 0 test as reputation, so zero and negative entries
-					// both leave it unchanged, while its neighbours accept negatives.
-					if (this.ContractNumeric23.Value > 0)
+					// Morale follows the same rule as reputation: a zero or negative control
+					// value is read as zero and leaves it unchanged.
+					if (entries.Morale > 0)
 					{
 						this.clubs.ForEach(delegate(Club a)
 						{
-							a.Morale = (byte)this.ContractNumeric23.Value;
+							a.Morale = entries.Morale;
 						});
 					}
 					// AverageAttendance takes the control value without a cast, so its type
@@ -165,39 +170,33 @@
 							}
 						}
 					}
-					// This loop has no switch of its own and visits every club with Finances. Each
-					// text box is parsed separately, and only a positive whole number is written.
-					// For example, "2500000" sets Balance to 2500000, while "", "0", "-5", "1.5"
-					// or a number beyond int range leaves the field as it was.
+					// This loop has no switch of its own and visits every club with Finances. Only
+					// a positive amount is written. For example, "2500000" sets Balance to
+					// 2500000, while "", "0" or "-5" leaves the field as it was.
 					foreach (Club current2 in this.clubs)
 					{
 						if (current2.Finances != null)
 						{
-							int amount;
-							// amount is reused across the four parses. TryParse overwrites it each
-							// time, and the && check stops a failed parse from writing its zero.
-							if (int.TryParse(this.ContractTextBox1.Text, out amount) && amount > 0)
+							if (entries.Balance > 0)
 							{
-								current2.Finances.Balance = amount;
+								current2.Finances.Balance = entries.Balance;
 							}
-							if (int.TryParse(this.ContractTextBox2.Text, out amount) && amount > 0)
+							if (entries.SeasonTransferBudget > 0)
 							{
-								current2.Finances.SeasonTransferBudget = amount;
+								current2.Finances.SeasonTransferBudget = entries.SeasonTransferBudget;
 							}
-							if (int.TryParse(this.ContractTextBox3.Text, out amount) && amount > 0)
+							if (entries.RemainingTransferBudget > 0)
 							{
-								current2.Finances.RemainingTransferBudget = amount;
+								current2.Finances.RemainingTransferBudget = entries.RemainingTransferBudget;
 							}
-							if (int.TryParse(this.ContractTextBox4.Text, out amount) && amount > 0)
+							if (entries.WageBudget > 0)
 							{
-								current2.Finances.WageBudget = amount;
+								current2.Finances.WageBudget = entries.WageBudget;
 							}
-							// The backer value is written for every club when a real entry is
-							// chosen; the blank entry (index 0) means no change. SelectedValue is
-							// the item's byte key.
-							if (this.ContractCombo3.SelectedIndex > 0)
+							// Backer has a value only when a real entry was chosen.
+							if (entries.Backer.HasValue)
 							{
-								current2.Finances.SugarDaddy = (byte)this.ContractCombo3.SelectedValue;
+								current2.Finances.SugarDaddy = entries.Backer.Value;
 							}
 						}
 					}
@@ -210,7 +209,8 @@
 				{
 					// The notice is queued with BeginInvoke on the application dispatcher at
 					// Normal priority. It shows after this handler returns instead of inside it,
-					// and the exception is logged first.
+					// and the exception is logged first. A rejected entry arrives here too, before
+					// any club is written and without reaching Hide.
 					Dispatcher dispatcher = Application.Current.Dispatcher;
 					if (this.clubLoadedCallback == null)
 					{
@@ -227,6 +227,60 @@
 			{
 				this.AfterApply();
 			}
+		}
+		/// <summary>
+		/// Converts the club entries without touching any club. Throws when a chosen item has the
+		/// wrong type, a number does not fit its field or a money box holds unusable text.
+		/// </summary>
+		private ClubEntries ReadClubEntries()
+		{
+			ClubEntries entries = new ClubEntries();
+			// Index 0 is the "no change" entry in both combos. A status item must be a
+			// KeyValuePair<ClubStatus, string>, and the backer's SelectedValue is a byte key.
+			if (this.ContractCombo2.SelectedIndex > 0 && this.ContractCombo2.SelectedItem != null)
+			{
+				entries.StatusEntry = (KeyValuePair<ClubStatus, string>)this.ContractCombo2.SelectedItem;
+			}
+			if (this.ContractCombo3.SelectedIndex > 0)
+			{
+				entries.Backer = (byte)this.ContractCombo3.SelectedValue;
+			}
+			// The checked casts throw OverflowException instead of wrapping. Reputation and morale
+			// ignore negatives, so those are never converted.
+			if (this.ContractNumeric20.Value > 0)
+			{
+				entries.Reputation = checked((short)this.ContractNumeric20.Value);
+			}
+			if (this.ContractNumeric23.Value > 0)
+			{
+				entries.Morale = checked((byte)this.ContractNumeric23.Value);
+			}
+			entries.TrainingGround = checked((byte)this.ContractNumeric21.Value);
+			entries.YouthSetup = checked((byte)this.ContractNumeric22.Value);
+			entries.YouthAcademy = checked((byte)this.ContractNumeric25.Value);
+			entries.YouthRecruitment = checked((byte)this.ContractNumeric24.Value);
+			entries.Balance = ReadMoneyEntry(this.ContractTextBox1.Text, "Balance");
+			entries.SeasonTransferBudget = ReadMoneyEntry(this.ContractTextBox2.Text, "SeasonTransferBudget");
+			entries.RemainingTransferBudget = ReadMoneyEntry(this.ContractTextBox3.Text, "RemainingTransferBudget");
+			entries.WageBudget = ReadMoneyEntry(this.ContractTextBox4.Text, "WageBudget");
+			return entries;
+		}
+		/// <summary>
+		/// Returns zero for a blank box and the parsed amount otherwise. Text that is not a whole
+		/// number within int range throws, and fieldName tells the log which box held it.
+		/// </summary>
+		private static int ReadMoneyEntry(string text, string fieldName)
+		{
+			if (text.Trim().Length == 0)
+			{
+				return 0;
+			}
+			int amount;
+			if (!int.TryParse(text, out amount))
+			{
+				throw new FormatException(fieldName + " is not a whole number within int range: " + text);
+			}
+			return amount;
 		}
 		/// <summary>
 		/// Walks the rating, goalkeeping, mental, hidden and physical controls in a fixed order.
@@ -637,5 +691,24 @@
 				players.ForEach(new Action<Player>(state.ApplyVersatility));
 			}
 		}
+		/// <summary>
+		/// The converted entries of one club run. Zero, or null for the two combo entries, means
+		/// that the setting is left unchanged.
+		/// </summary>
+		private sealed class ClubEntries
+		{
+			public KeyValuePair<ClubStatus, string>? StatusEntry;
+			public byte? Backer;
+			public short Reputation;
+			public byte Morale;
+			public byte TrainingGround;
+			public byte YouthSetup;
+			public byte YouthAcademy;
+			public byte YouthRecruitment;
+			public int Balance;
+			public int SeasonTransferBudget;
+			public int RemainingTransferBudget;
+			public int WageBudget;
+		}
 	}
 }
